Some menu tests can pass even when the button under test does nothing. The first-Play test checks Fire.Range and Gameplay.RocketsAllowed, and the difficulty theory checks PlayScreen.DifficultyValue. All three are statics that outlive a session, so a value left by an earlier test can satisfy these checks. Each check should only pass when the press being tested actually sets the value.

A comment in the file's first test says it: C# statics outlive a session. The first test takes care of this by setting Gameplay.levelwin and the unlock flags before it builds its Session. Two other tests read statics without clearing them first. FirstPlayStartsTrainingLaterPlayOpensDifficulty asserts Equal(100, Fire.Range) and Equal(10, Gameplay.RocketsAllowed) after the first Play. The theory DifficultySetsTheDamageFactorAndOpensWeaponSelect asserts Equal(value, PlayScreen.DifficultyValue) after pressing a difficulty button. SelectedWeapon in the same test is a PlayerPref, and a fresh Session starts without earlier prefs, so that check is already isolated. The statics are not.

Here is how a check passes wrongly today. Say an earlier test such as the training-rocket test or the exit-dialog test has already pressed Play. Fire.Range is then 100 and RocketsAllowed is 10 before this test clicks anything. If Play stopped setting range or rockets, the assertions would still hold. The difficulty theory has the same gap. Each case checks its own number: 0.5, 1 or 1.5. But any 1 already sitting in DifficultyValue satisfies the medium case, whether it is a starting value, something the menu or Play writes, or a value left by another test. In that case difficultyMedium could set nothing and the check would still pass.

The fix is to put a value that no case expects into each static just before the press under test. I use 0, which is none of 100, 10, 0.5, 1 or 1.5. For the first-Play test I clear Fire.Range and Gameplay.RocketsAllowed after building the Session and before the Play click. That way even a menu that sets these values when it opens does not hide a Play that fails to set them. For the theory I split the chained call. The session is built first, then Play is pressed, then DifficultyValue is cleared, and only then is the difficulty button pressed. Clearing before Play would still let a default written by Play cover for a medium button that does nothing. I set these after the Session is built, not before it as the first test does with its flags, because this is about the press and not about how the menu opens.

With the new lines, a correct difficultyEasy press takes DifficultyValue from 0 to 0.5 and the assertion holds. A medium press that does nothing leaves 0, and Equal(1, 0) now fails. For Play, a correct press takes Range from 0 to 100 and rockets from 0 to 10. A Play that skips either leaves 0 and fails. Assigning the literal 0 compiles whether Range and RocketsAllowed are int, float or double, and 0f compiles if DifficultyValue is float or double.

No check is dropped or loosened. The assertions about panels, music, training and the Native4 banner stay exactly as they are, and the existing comments stay true. I add short comments that explain why the values are cleared, in the same style as the file's other notes on statics.

@@ -87,6 +87,11 @@
 	public void FirstPlayStartsTrainingLaterPlayOpensDifficulty()
 	{
 		Session s = new Session();
+		// Fire.Range and Gameplay.RocketsAllowed are statics, so a Play pressed in an earlier test
+		// can leave them at 100 and 10 already. Clearing them after the menu opens means only
+		// this Play can set the values checked below.
+		Fire.Range = 0;
+		Gameplay.RocketsAllowed = 0;
 		// The first Play picks weapon 1, range 100 and ten rockets, then shows two of the three
 		// training button groups. It also stops the music and marks training as started.
 		s.Do( "click Canvas PlayScreen.Play" );
@@ -113,7 +118,13 @@
 	{
 		// Starting with training at 2 lets Play go straight to difficulty, so each difficulty
 		// button can be pressed at once.
-		new Session( "PlayScreen", ( "training", 2 ) ).Do( "click Canvas PlayScreen.Play", "click Canvas PlayScreen." + button );
+		Session s = new Session( "PlayScreen", ( "training", 2 ) );
+		s.Do( "click Canvas PlayScreen.Play" );
+		// DifficultyValue is a static that outlives a session, so a value left by the menu, by
+		// Play or by an earlier test could already match. Clearing it just before the press
+		// means the difficulty button itself must set it.
+		PlayScreen.DifficultyValue = 0f;
+		s.Do( "click Canvas PlayScreen." + button );
 		Assert.Equal( value, PlayScreen.DifficultyValue );
 		Assert.True( Session.Shown( "WeaponSelection" ) );
 		Assert.False( Session.Shown( "difficulty" ) );
